ImageEvaluator does not cope with every stage failure. If the configured evaluator is not an image evaluation filter, or its initialization throws, the evaluation tasks die before taking any work, nobody drains the queue, and the analysis can hang until the user cancels. An InvalidOperationException raised while results are aggregated is swallowed, so the run can finish as if nothing were wrong with results missing. Any failing stage should promptly stop the rest of the pipeline and be reported as an error from FinishBlocks. An evaluator of the wrong kind should produce a readable message. Successful runs and user cancellation must behave as they do today.

The pipeline has three stages joined by queues, and a stage that dies has to release whoever is waiting on it. At the moment that release is done in one way only: the generic catch in the loading loop and the one in the evaluation loop call input.CompleteAdding and rethrow. That works for a failure on an item already taken from the queue. It does nothing for a failure outside those loops, and the aggregation loop has no generic catch at all.

The worst gap is at the top of EvaluateBlocks. The filter is created with an `as` cast and then initialized through `handler!`, all before the try begins. If CreateInstance returns something that is not an ImageEvaluationFilter, the cast gives null and Initialize throws a NullReferenceException. If the filter rejects the pixel type, Initialize itself throws. In both cases the task faults and no queue is completed.

Every evaluation task runs that same setup with the same settings, so normally they all fail together. Take a concurrency of 1. The evaluate queue is bounded to one item, so the loader puts the first block there and then waits in output.Add with the second. Later blocks collect in the load queue until it is full, and then ProcessBlock waits in Add too. The only thing that wakes either of them is the token, so without a user cancelling, the run stands still.

With the new lines the same input goes differently. CreateEvaluationFilter throws with a message naming the evaluator id, the catch around it cancels the pipeline source, and the rethrow faults the task. The loader waiting with the second block gets an OperationCanceledException, which its loop already treats as a normal end. A ProcessBlock call waiting in Add is released in the same way, and the fault is there for FinishBlocks to report.

The second gap is quieter. The aggregation loop catches InvalidOperationException without any condition and carries on, on the assumption that it means a completed queue. But TryTake on a completed and empty BlockingCollection returns false; it does not throw. So in practice this handler mostly catches genuine errors from the merging work inside the try, and the task still ends normally through monitor.Done.

Suppose the merge of one block throws an InvalidOperationException because its values do not fit the earlier ones. Under the present lines the exception disappears, that block's contribution is lost, and the task completes successfully. Under the new lines it reaches the generic catch, the pipeline is stopped, and the task faults with that exception. A run that used to look fine will now return an error, which is a change a caller can notice and is exactly what is wanted.

I considered simply adding input.CompleteAdding in the two missing places. For the setup failure this would release the loaders, because the Add they are waiting in would throw. But they would go on reading voxel data for blocks that can no longer be used. For the aggregation stage, completing its input would leave the evaluators classifying and filtering blocks whose results are refused one at a time. The deadlock would be cured, the wasted work would not.

A cancellation source linked to the monitor's token covers all of it with one mechanism. The loading and evaluation loops already check a token, wait with it and hand it to NullProgressMonitor, so a failure anywhere reaches reads and filter calls that are under way, provided they observe it. Linking to monitor.Token means a user's cancellation arrives through the same token as before. I take the token into a local in PrepareBlocks so that the task lambdas do not depend on when the source is disposed.

ProcessBlock needs a little care. It receives its own monitor, and I should not assume that this monitor's token is the one PrepareBlocks saw. So the Add waits on a source linked to both tokens, created inside the try. If a block arrives after the pipeline source has been disposed, reading its Token throws ObjectDisposedException, which derives from InvalidOperationException, so the existing handler still drops the block quietly.

Once failure travels by cancellation, the loaders and evaluators no longer complete their input queues. The handlers filtered on output.IsAddingCompleted then have no purpose: FinishBlocks completes a queue only after its producers have ended, so a producer should not meet a completed output. I drop both, which also means an InvalidOperationException from a read or a filter is always treated as a failure.

The aggregation loop can keep watching the monitor's own token. It does not need the pipeline token, because the aggregate queue is unbounded and nothing upstream waits on it, and FinishBlocks completes that queue once the evaluators have ended. Its new generic catch does call monitor.Done before rethrowing, because an InvalidOperationException used to reach the Done at the end of the method and the progress should still be closed.

There is one visible side effect on errors. When one stage fails, the others stop early, so a second, independent failure that would have happened later may no longer be collected. I think that is right: the first failure already decides the outcome, and finishing the remaining blocks only to gather more messages costs reading and filtering time. The several evaluation tasks may still each report the same setup failure, since they start together.

The source has to be disposed, because a linked source keeps a registration on the monitor's token. The finally block of FinishBlocks, where the thread limit is handed back, is the natural place. I use a null-conditional call there so that a FinishBlocks without a preceding PrepareBlocks does not fail on this field inside the cleanup. The evaluator is constructed from a request and an aggregator and then given its volumes and intensity mode, and none of that changes.

A test should pin the hang first: a descriptor whose instance is not an ImageEvaluationFilter, more blocks than the queues can hold, a time limit, and the expectation that FinishBlocks returns an error. A second case should let Initialize throw. A third should use an aggregator that throws InvalidOperationException and expect an error rather than a success. Two controls belong beside them: an ordinary run with unchanged results, and a cancelled monitor that still ends without a stage error.

@@ -86,6 +86,13 @@
         BlockingCollection<BlockToEvaluate<T>> m_blocksToAggregate;
 
         /// <summary>
+        /// Linked to the token of the monitor given to PrepareBlocks and additionally cancelled by
+        /// the first stage that fails, so that no other stage keeps waiting on a queue that is no
+        /// longer served. Created in PrepareBlocks and disposed in FinishBlocks.
+        /// </summary>
+        CancellationTokenSource m_pipelineCancellation;
+
+        /// <summary>
         /// Blocks whose suitability mode compares less than or equal to this value in enum order
         /// count toward RequiredVolume. FinishBlocks may lower the effective mode.
         /// </summary>
@@ -172,12 +179,17 @@
             m_blocksToEvaluate = new BlockingCollection<BlockToEvaluate<T>>(concurrency);
             m_blocksToAggregate = new BlockingCollection<BlockToEvaluate<T>>();
 
+            // Loaders and evaluators watch the pipeline token, which covers both a cancellation
+            // by the user and a failure in any stage.
+            m_pipelineCancellation = CancellationTokenSource.CreateLinkedTokenSource(monitor.Token);
+            CancellationToken pipelineToken = m_pipelineCancellation.Token;
+
             // Equal numbers of loader and evaluator tasks start here and wait on their queues
             // until ProcessBlock adds work.
             m_loadingTasks = Enumerable.Range(0, concurrency)
-                .Select(i => Task.Factory.StartNew(() => LoadBlocks(m_blocksToLoad, m_blocksToEvaluate, monitor.Token))).ToArray();
+                .Select(i => Task.Factory.StartNew(() => LoadBlocks(m_blocksToLoad, m_blocksToEvaluate, pipelineToken))).ToArray();
             m_evaluationTasks = Enumerable.Range(0, concurrency)
-                .Select(i => Task.Factory.StartNew(() => EvaluateBlocks(m_blocksToEvaluate, m_blocksToAggregate, monitor.Token))).ToArray();
+                .Select(i => Task.Factory.StartNew(() => EvaluateBlocks(m_blocksToEvaluate, m_blocksToAggregate, pipelineToken))).ToArray();
 
             // The progress total is one unit per block. The aggregation task reports these units,
             // including blocks that are only skipped after the volume target is met.
@@ -201,11 +213,16 @@
 
             try
             {
+                // The monitor given to this call may carry another token than the one given to
+                // PrepareBlocks, so waiting for a free place ends on either of them.
+                using var addCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+                    monitor.Token, m_pipelineCancellation.Token);
+
                 // Indices increase in call order, and the aggregation task uses them to restore
-                // that order. Add blocks while the load queue is full. If a loader has completed
-                // the queue after a failure, or the token is cancelled, the exception is swallowed
-                // and the block is dropped, and the failure surfaces in FinishBlocks.
-                m_blocksToLoad.Add(new BlockToEvaluate<T> { Index = m_index++, Block = block }, monitor.Token);
+                // that order. Add blocks while the load queue is full. If a stage has stopped the
+                // pipeline after a failure, or the monitor is cancelled, the exception is
+                // swallowed and the block is dropped, and the failure surfaces in FinishBlocks.
+                m_blocksToLoad.Add(new BlockToEvaluate<T> { Index = m_index++, Block = block }, addCancellation.Token);
             }
             catch (InvalidOperationException)
             {
@@ -245,38 +262,72 @@
                         output.Add(item, token);
                     }
                 }
-                catch (InvalidOperationException) when (output.IsAddingCompleted)
-                {
-                    // cancel or complete was called on thebounded collection
-                }
                 catch (OperationCanceledException)
                 {
-                    // cancel or complete was called on the cancellation token
+                    // cancel was called by the user or by a failed stage
                 }
                 catch (Exception)
                 {
-                    // Completing the input stops ProcessBlock and the other loaders from waiting
+                    // Stopping the pipeline keeps ProcessBlock and the other tasks from waiting
                     // forever. Rethrowing faults this task, so Task.WaitAll in FinishBlocks
                     // reports the error.
-                    input.CompleteAdding();
+                    StopPipeline();
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Called by a stage that is about to fault. Cancelling the pipeline token wakes every
+        /// loader and evaluator as well as a ProcessBlock call that waits on a full queue. The
+        /// error itself is not stored here, it is reported through the faulted task.
+        /// </summary>
+        private void StopPipeline()
+        {
+            m_pipelineCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Creates and initializes the filter for one evaluation task. Throws when the evaluator
+        /// of the request is not an image evaluation filter. With a component set, the filter is
+        /// initialized for the component type of the storage pixel type.
+        /// </summary>
+        private ImageEvaluationFilter CreateEvaluationFilter()
+        {
+            if (m_evaluationHandler!.CreateInstance(m_request.Settings) is not ImageEvaluationFilter handler)
+            {
+                throw new Exception("Evaluator " + m_request.EvaluatorId + " is not an image evaluation filter");
+            }
+
+            if (m_request.Component != null)
+            {
+                handler.Initialize(m_request.Storage.Extent.PixelSize, m_request.Storage.Extent.PixelType.Info().ComponentType);
+            }
+            else
+            {
+                handler.Initialize(m_request.Storage.Extent.PixelSize, m_request.Storage.Extent.PixelType);
+            }
+
+            return handler;
+        }
+
         private void EvaluateBlocks(BlockingCollection<BlockToEvaluate<T>> input, BlockingCollection<BlockToEvaluate<T>> output, System.Threading.CancellationToken token)
         {
-            // Each evaluation task owns its own filter instance. It is initialized once and
-            // finished in the outer finally block, even on failure or cancellation.
-            var handler = m_evaluationHandler!.CreateInstance(m_request.Settings) as ImageEvaluationFilter;
-            if (m_request.Component != null)
-            {
-                handler!.Initialize(m_request.Storage.Extent.PixelSize, m_request.Storage.Extent.PixelType.Info().ComponentType);
-            }
-            else
-            {
-                handler!.Initialize(m_request.Storage.Extent.PixelSize, m_request.Storage.Extent.PixelType);
-            }
+            // Each evaluation task owns its own filter instance. Once initialized, it is finished
+            // in the outer finally block, even on failure or cancellation.
+            ImageEvaluationFilter handler;
+            try
+            {
+                handler = CreateEvaluationFilter();
+            }
+            catch (Exception)
+            {
+                // Without a filter this task never takes an item, so the loaders would wait
+                // forever on the full evaluate queue, and ProcessBlock on the full load queue.
+                StopPipeline();
+                throw;
+            }
+
             try
             {
                 while (!token.IsCancellationRequested && !input.IsCompleted)
@@ -329,17 +380,13 @@
                             output.Add(item, token);
                         }
                     }
-                    catch (InvalidOperationException) when (output.IsAddingCompleted)
-                    {
-                        // cancel or complete was called on thebounded collection
-                    }
                     catch (OperationCanceledException)
                     {
-                        // cancel or complete was called on the cancellation token
+                        // cancel was called by the user or by a failed stage
                     }
                     catch (Exception)
                     {
-                        input.CompleteAdding();
+                        StopPipeline();
                         throw;
                     }
                 }
@@ -420,13 +467,19 @@
                         }
                     }
                 }
-                catch (InvalidOperationException)
-                {
-                    // cancel or complete was called on thebounded collection
-                }
                 catch (OperationCanceledException)
                 {
                     // cancel or complete was called on the cancellation token
+                }
+                catch (Exception)
+                {
+                    // A completed queue makes TryTake return false and does not throw, so anything
+                    // that arrives here is a real failure. Going on would lose the result of a
+                    // block without notice. The earlier stages are stopped because their results
+                    // can no longer be used, and rethrowing lets FinishBlocks report the error.
+                    StopPipeline();
+                    monitor.Done();
+                    throw;
                 }
             }
             monitor.Done();
@@ -524,6 +577,10 @@
                 // PrepareBlocks.
                 m_evaluationHandler!.ReleaseNumberOfThreadsLimit(m_evaluationThreadLimit);
                 m_evaluationThreadLimit = ThreadLimit.None;
+
+                // All stages have ended here, so none of them can still cancel the pipeline. The
+                // source is missing when PrepareBlocks did not get far enough to create it.
+                m_pipelineCancellation?.Dispose();
             }
 
             return monitor.Result();
